What panels a device model shows is spelled out twice in HardwareVMManager, once for the property panel and once for the control configuration panel, with nothing tying the two together. A remote given one can miss the other unnoticed. The comments have already drifted: one says every remote has a control panel, though DR4 and DR5 have none, and the other leaves out the remotes' own property panels. Each model's panels should be stated in one place, gaps included, with comments that tell the truth. Every device must keep exactly the panels it gets today.

Two methods decide which panels a device shows. CreateDevicePropertyVM switches on deviceVM.Model and has a case for LogicIn, RelayOut, IR and DR1 to DR5, with BaseHardwareProperty_VM as the default. CreateDeviceControlPropertyVM switches on the same value again, has cases for DR1, DR2 and DR3 only, and passes everything else to the createRAD26ControlPropertyVM hook. Both answer the same question, what this model shows, but the answer is split over two lists that have to be kept in step by hand.

The split already shows in the comments. The summary on the control method promises a panel for "a remote or a RAD26" and null for other devices, yet DR4 and DR5 are remotes and have no case there. The summary on the property method says the logic, relay and IR connections have panels of their own and the others show the common one, while five remotes below it also have their own. A maintainer who trusts either text is misled, and from the switch alone one can't tell whether the missing DR4 and DR5 cases are meant or forgotten.

I want one statement per model that holds both answers side by side. A static table keyed by DEVICE_MODEL, panelsByModel, does that: each entry is a small DevicePanels object with a creator for the property panel and a creator for the control panel, the second being null where there is none. The entry for DR4 then reads as a property panel and an explicit null, so the gap becomes a visible fact instead of an absent case in another method. Adding a model later means writing one line, and its constructor asks for both answers.

The smaller option is to correct the two comments and leave the switches. That repairs today's text but not the reason it went wrong, because the next remote still needs two cases in two methods. Another option is to give Device_VM virtual methods for its panels, but the logic, relay and IR models are told apart here only by their model value, so they probably have no view model class of their own to override in. The table keeps the choice in this class, where it already lives.

The creators have to be functions and not ready-made panels, since each panel is built around the device view model it belongs to. With Func<Device_VM, BaseHardwareProperty_VM> the table can be built once for the class, while every call still makes a new panel, as the present return new statements do. Sharing panel instances between devices would be a real change in behaviour, and I don't want it. The lambdas need no cast, because the present methods already return these same classes as BaseHardwareProperty_VM.

The hook needs care. Today createRAD26ControlPropertyVM is called for every model except DR1, DR2 and DR3, including LogicIn, DR4 and DR5, and not just for a RAD26. So the new control method must not return null as soon as it finds an entry without a control creator. It returns from the table only when there is an entry and its CreateControl is not null; in every other case it goes on to the hook with propertyVM set to null, and returns whatever comes back. The set of models that reach the hook is then the same as now.

Take a device of model DR2. Under the present lines the property method reaches its DR2 case and returns a DR2Property_VM, and the control method returns a DR2ControlProperty_VM. Under the new lines both methods look up the same DR2 entry; the first calls CreateProperty and gets a DR2Property_VM, the second finds CreateControl set and gets a DR2ControlProperty_VM. The classes and the argument passed to them are the same.

Now take DR4. Today the property method returns a DR4Property_VM, and the control method falls to its default, starts with null and asks the hook, which presumably leaves a remote alone, so the result is null. With the table the property lookup gives a DR4Property_VM as before. The control lookup finds the entry, sees that CreateControl is null, and goes the same way through the hook to the same result. A model with no entry, such as DEFAULT, misses in both lookups: it gets BaseHardwareProperty_VM from one method and the hook's answer from the other, which is what the two default branches do now.

Initialisation and failure deserve a check. Device_VM calls both methods with itself, so the table has to be ready by the first call; a static field initializer on the class guarantees that, and the lambdas run no panel code while the table is built. The keys cannot collide, because the eight models are labels of one switch today and the compiler rejects duplicate labels. A null deviceVM still fails on reading its Model, as it does at present.

The table is read only after it is filled, so lookups need no lock. The cost is a hash lookup instead of a jump, which does not matter when a whole panel view model is built right after it. I keep both the table and DevicePanels private: callers need the two existing methods and nothing else, and both signatures stay as they are. The only new imports are System for Func and System.Collections.Generic for Dictionary.

The comments are part of the work. The property summary should say that the models in the table have their own panel and the rest show the common one. The control summary should name DR1 to DR3 and the RAD26 and say that DR4 and DR5 give null. The note on the hook should add that it is asked for every device whose model has no control panel in the table, since its name suggests it only ever sees a RAD26, and whoever works on its body has to know that other devices arrive there too.

A test should go through the models and pin the exact class from each method: the eight own property panels, the common panel for a model outside the table, control panels for DR1, DR2 and DR3, and null for DR4, DR5 and LogicIn. The DR4 and DR5 rows matter most, because an entry with a null creator is the one new state, and forgetting to test for it would end in a NullReferenceException. Two calls for the same device should also give two separate panels. A RAD26 row is worth having as well, since it proves that models outside the table still reach the hook.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Elsalix.Rooster.Model;
 using Elsalix.Rooster.ViewModel.Enums;
 using Elsalix.Rooster.ViewModel.HardwareWorkspace;
@@ -13,6 +15,23 @@
     /// </summary>
     public static partial class HardwareVMManager
     {
+        /// <summary>
+        /// The models with panels of their own: the property panel first, then the control
+        /// configuration panel, null where the model has none. A new model's panels are
+        /// stated here and nowhere else.
+        /// </summary>
+        private static readonly Dictionary<DEVICE_MODEL, DevicePanels> panelsByModel = new Dictionary<DEVICE_MODEL, DevicePanels>
+        {
+            { DEVICE_MODEL.LogicIn, new DevicePanels(vm => new LogicInProperty_VM(vm), null) },
+            { DEVICE_MODEL.RelayOut, new DevicePanels(vm => new RelayOutProperty_VM(vm), null) },
+            { DEVICE_MODEL.IR, new DevicePanels(vm => new IRProperty_VM(vm), null) },
+            { DEVICE_MODEL.DR1, new DevicePanels(vm => new DR1Property_VM(vm), vm => new DR1ControlProperty_VM(vm)) },
+            { DEVICE_MODEL.DR2, new DevicePanels(vm => new DR2Property_VM(vm), vm => new DR2ControlProperty_VM(vm)) },
+            { DEVICE_MODEL.DR3, new DevicePanels(vm => new DR3Property_VM(vm), vm => new DR3ControlProperty_VM(vm)) },
+            { DEVICE_MODEL.DR4, new DevicePanels(vm => new DR4Property_VM(vm), null) },
+            { DEVICE_MODEL.DR5, new DevicePanels(vm => new DR5Property_VM(vm), null) },
+        };
+
         /// <summary>
         /// The view model of the device on the port; for a free port a placeholder of model
         /// DEFAULT (EXP0 on an expansion port).
@@ -65,56 +84,55 @@
 
         /// <summary>
         /// The RAD26's control configuration panel (it stands on Rad_VM), given by
-        /// HardwareVMManager.Rad.cs.
+        /// HardwareVMManager.Rad.cs. It is asked for every device whose model has no control
+        /// panel in panelsByModel, not for a RAD26 alone.
         /// </summary>
         static partial void createRAD26ControlPropertyVM(Device_VM deviceVM, ref BaseHardwareProperty_VM propertyVM);
 
         /// <summary>
-        /// The device's property panel: the logic, relay and IR connections have panels of their
-        /// own; the others show the common device panel.
+        /// The device's property panel: the models in panelsByModel have panels of their own;
+        /// the others show the common device panel.
         /// </summary>
         public static BaseHardwareProperty_VM CreateDevicePropertyVM(Device_VM deviceVM)
         {
-            switch (deviceVM.Model)
+            DevicePanels panels;
+            if (panelsByModel.TryGetValue(deviceVM.Model, out panels))
             {
-                case DEVICE_MODEL.LogicIn:
-                    return new LogicInProperty_VM(deviceVM);
-                case DEVICE_MODEL.RelayOut:
-                    return new RelayOutProperty_VM(deviceVM);
-                case DEVICE_MODEL.IR:
-                    return new IRProperty_VM(deviceVM);
-                case DEVICE_MODEL.DR1:
-                    return new DR1Property_VM(deviceVM);
-                case DEVICE_MODEL.DR2:
-                    return new DR2Property_VM(deviceVM);
-                case DEVICE_MODEL.DR3:
-                    return new DR3Property_VM(deviceVM);
-                case DEVICE_MODEL.DR4:
-                    return new DR4Property_VM(deviceVM);
-                case DEVICE_MODEL.DR5:
-                    return new DR5Property_VM(deviceVM);
-                default:
-                    return new BaseHardwareProperty_VM(deviceVM);
+                return panels.CreateProperty(deviceVM);
             }
+            return new BaseHardwareProperty_VM(deviceVM);
         }
 
         /// <summary>
-        /// The control configuration panel of a remote or a RAD26; null for other devices.
+        /// The control configuration panel of a DR1, DR2, DR3 or RAD26; null for other devices,
+        /// the DR4 and DR5 remotes among them.
         /// </summary>
         public static BaseHardwareProperty_VM CreateDeviceControlPropertyVM(Device_VM deviceVM)
         {
-            switch (deviceVM.Model)
+            DevicePanels panels;
+            if (panelsByModel.TryGetValue(deviceVM.Model, out panels) && panels.CreateControl != null)
             {
-                case DEVICE_MODEL.DR1:
-                    return new DR1ControlProperty_VM(deviceVM);
-                case DEVICE_MODEL.DR2:
-                    return new DR2ControlProperty_VM(deviceVM);
-                case DEVICE_MODEL.DR3:
-                    return new DR3ControlProperty_VM(deviceVM);
-                default:
-                    BaseHardwareProperty_VM propertyVM = null;
-                    createRAD26ControlPropertyVM(deviceVM, ref propertyVM);
-                    return propertyVM;
+                return panels.CreateControl(deviceVM);
+            }
+            BaseHardwareProperty_VM propertyVM = null;
+            createRAD26ControlPropertyVM(deviceVM, ref propertyVM);
+            return propertyVM;
+        }
+
+        /// <summary>
+        /// The creators of one model's panels; CreateControl is null where the model has no
+        /// control configuration panel.
+        /// </summary>
+        private sealed class DevicePanels
+        {
+            public readonly Func<Device_VM, BaseHardwareProperty_VM> CreateProperty;
+            public readonly Func<Device_VM, BaseHardwareProperty_VM> CreateControl;
+
+            public DevicePanels(Func<Device_VM, BaseHardwareProperty_VM> createProperty,
+                Func<Device_VM, BaseHardwareProperty_VM> createControl)
+            {
+                CreateProperty = createProperty;
+                CreateControl = createControl;
             }
         }
     }
